When a placement fails for lack of influence, the report only says whether the requirements are met and which sources cover the point. It never says what is still lacking, so a player who needs "2 Fire + 1 Any" and sees "1 Fire" has to work out the shortfall alone. Scenario code that uses the reusable source snapshot has the same gap. Influence reports and the snapshot should also give the unmet requirements, under exactly the same matching rule as the existing check, plus a readable text of them. The HUD and scenarios can then say what to build next.

Today `IsSatisfied` answers one yes/no question. For each specific element it spends that element's own covering sources first. It then lets Universal (Core) coverage fill the remaining gap, and stops with false as soon as a gap is larger than the Universal left. Specific sources beyond what is needed go into `spare`. At the end the count of Any requirements is compared with `spare + universal`. `Check` wraps this in an `InfluenceReport` that carries `Required`, `Covering` and `Satisfied`. `Influence.Sources.Satisfied` builds the same covering dictionary from its snapshot and calls `IsSatisfied`.

The missing piece is the difference between required and covered. Placement code adds `PlaceError.MissingInfluence` when the report is not satisfied. The HUD shows `CoveringText()`, and the report can also produce `RequiredText()`. Neither says which requirements are unmet. Working that out by hand means re-running the allocation, because Universal and spare specific sources complicate it. A caller that subtracts `Covering` from `Required` would get it wrong: it would ignore Core coverage, and it would ignore Water sources standing in for Any.

I want one algorithm that yields the actual shortfall, so that "satisfied" simply means "shortfall is empty". If I wrote a second, parallel routine next to `IsSatisfied`, the two rules could drift apart. So I turn the loop into a `Shortfall` function that returns a list of unmet requirement entries, and `IsSatisfied` becomes `Shortfall(...).Count == 0`. The list is one entry per missing source, in the same form as `Required`, so the existing `Describe` can print it without new formatting code. `Describe` already groups entries and puts Any last.

Inside the loop, the early `return false` becomes an allocation step. Universal fills `Math.Min(gap, universal)` of the gap, and whatever is left of the gap is appended as that element. Spare accounting is unchanged. After the loop, any Any requirements beyond `spare + universal` are appended as Any. Is this exactly equivalent to the old boolean? The old code failed when some specific gap exceeded the remaining Universal. In the new code that same case leaves a positive remainder for that element, so the list is non-empty. When every specific gap is covered, both versions reach the same final Any comparison with the same `spare` and `universal`, because I decrement Universal by the same amount. Continuing past a failing element does not change the verdict, since it is already false.

One subtlety is the order in which Universal is spent. The loop visits Air, Water, Fire and Earth in that order. When Universal runs short across several elements, the earlier ones take it and the later ones show up as missing. The total number missing does not depend on this order. The loop already fixes the order, and a deterministic answer is what a HUD needs, so I document it rather than inventing a preference. The `// Still uncovered: the Core fills in...` comment still holds, and I sharpen it to "what it can".

Take the existing example, needing [Fire, Fire, Any] with Fire 1, Universal 1 and Water 2. Water has need 0 and have 2, so spare becomes 2. Fire has a gap of 1, which Universal fills, leaving Universal at 0. Any needs 1 against 2 spare, so the shortfall is empty. That is satisfied, as before. Now drop both Universal and Water and keep Fire 1. The old code hits Fire's gap of 1 with Universal 0 and returns false. The new code records Fire, then finds Any short by 1 with no spare and no Universal, and returns [Fire, Any]. `MissingText()` prints that as "1 Fire + 1 Any", where the old code could only say not satisfied.

On the report I add `Missing` as a non-required init property that defaults to an empty array. Anything that constructs `InfluenceReport` directly, perhaps elsewhere in the program, still compiles and reads as nothing missing. `Check` fills both `Missing` and `Satisfied` from a single `Shortfall` call. `Satisfied` stays an independent init property, so callers reading `.Satisfied` get the same value as today. `MissingText()` goes next to `CoveringText()` and prints "nothing" when the list is empty, through `Describe`.

For the snapshot class I pull the covering-dictionary loop out of `Satisfied` into a private `CoveringAt`. `Satisfied` and a new `Missing` method then share it and cannot disagree about the edge-of-range rule, which stays `<=`. The doc comment promising the same rule as `Check` stays true. `Shortfall` and `IsSatisfied` are static members of the enclosing class, so the nested class can call them unqualified, as it already does with `IsSatisfied`. Scenario runtime code calls `field.Satisfied(...)` and tests call `sources.Satisfied(...)` and `With(...).Satisfied(...)`. Their behaviour is untouched.

Tests should pin down a few things. Every case where `IsSatisfied` is true must have an empty `Shortfall`. The worked example above must give [Fire, Any]. Universal must fill earlier elements first: needing [Water, Earth] with Universal 1 should leave [Earth]. Spare specific sources must count against Any before Any is reported missing. `Check(...).Missing` must match `new Influence.Sources(...).Missing(...)` at an edge point, mirroring the existing equality test for `Satisfied`. An empty requirement list should give an empty shortfall, and `MissingText()` should then read "nothing".

I leave the HUD and placement errors alone for now. The Client can start showing `MissingText()` once this lands, but that belongs to the other project.

@@ -12,6 +12,11 @@
     /// </summary>
     public required Dictionary<InfluenceType, int> Covering { get; init; }
     public bool Satisfied { get; init; }
+    /// <summary>
+    /// Requirements the coverage leaves unmet, one entry per missing source; empty when satisfied.
+    /// Specific elements come first, then Any.
+    /// </summary>
+    public IReadOnlyList<InfluenceType> Missing { get; init; } = Array.Empty<InfluenceType>();
 
     public string RequiredText() => Describe(Required);
 
@@ -35,6 +40,9 @@
                 : $"{n} {type}");
         return parts.Count == 0 ? "none" : string.Join(", ", parts);
     }
+
+    /// <summary>What is still lacking, in the same form as <see cref="RequiredText"/>.</summary>
+    public string MissingText() => Describe(Missing);
 }
 
 /// <summary>
@@ -89,11 +97,13 @@
             var type = SourceType(s)!.Value;
             covering[type] = covering.GetValueOrDefault(type) + 1;
         }
+        var missing = Shortfall(required, covering);
         return new InfluenceReport
         {
             Required = required,
             Covering = covering,
-            Satisfied = IsSatisfied(required, covering)
+            Satisfied = missing.Count == 0,
+            Missing = missing
         };
     }
 
@@ -102,8 +112,18 @@
     /// serve Any. Example: needing [Fire, Fire, Any] with Fire 1, Universal 1 and Water 2 gives
     /// Fire gap 1 taken by Universal, and Water spare 2 covers the Any.
     /// </summary>
-    public static bool IsSatisfied(IReadOnlyList<InfluenceType> required, Dictionary<InfluenceType, int> covering)
+    public static bool IsSatisfied(IReadOnlyList<InfluenceType> required, Dictionary<InfluenceType, int> covering) =>
+        Shortfall(required, covering).Count == 0;
+
+    /// <summary>
+    /// The requirements left uncovered under the same rule as <see cref="IsSatisfied"/>, one entry
+    /// per missing source. Universal fills gaps in the order Air, Water, Fire, Earth, so when it runs
+    /// short the later elements are the ones listed. Example: needing [Fire, Fire, Any] with only
+    /// Fire 1 gives [Fire, Any].
+    /// </summary>
+    public static IReadOnlyList<InfluenceType> Shortfall(IReadOnlyList<InfluenceType> required, Dictionary<InfluenceType, int> covering)
     {
+        var missing = new List<InfluenceType>();
         int universal = covering.GetValueOrDefault(InfluenceType.Universal);
         int spare = 0;  // Specific members beyond what's needed may stand in for Any.
 
@@ -112,13 +132,16 @@
             int need = required.Count(r => r == type);
             int have = covering.GetValueOrDefault(type);
             int used = Math.Min(need, have);
-            int gap = need - used;   // Still uncovered: the Core fills in...
-            if (gap > universal) return false;
-            universal -= gap;
+            int gap = need - used;   // Still uncovered: the Core fills in what it can...
+            int filled = Math.Min(gap, universal);
+            universal -= filled;
+            for (int i = filled; i < gap; i++) missing.Add(type);
             spare += have - used;
         }
         // Any may be met by leftover specific sources or by remaining Universal.
-        return required.Count(r => r == InfluenceType.Any) <= spare + universal;
+        int anyShort = required.Count(r => r == InfluenceType.Any) - (spare + universal);
+        for (int i = 0; i < anyShort; i++) missing.Add(InfluenceType.Any);
+        return missing;
     }
 
     /// <summary>Snapshot of the sources covering a player; With adds a planned source without touching it.</summary>
@@ -140,12 +163,17 @@
         /// </summary>
         public Sources With(V2 center, double range, InfluenceType type) => new(_list.Append((center, range, type)));
         /// <summary>The same rule as <see cref="Check"/>: a point exactly at a range's edge is covered.</summary>
-        public bool Satisfied(IReadOnlyList<InfluenceType> required, V2 point)
+        public bool Satisfied(IReadOnlyList<InfluenceType> required, V2 point) =>
+            IsSatisfied(required, CoveringAt(point));
+        /// <summary>What stays unmet at the point, by the same rule as <see cref="Satisfied"/>.</summary>
+        public IReadOnlyList<InfluenceType> Missing(IReadOnlyList<InfluenceType> required, V2 point) =>
+            Shortfall(required, CoveringAt(point));
+        private Dictionary<InfluenceType, int> CoveringAt(V2 point)
         {
             var covering = new Dictionary<InfluenceType, int>();
             foreach (var (center, range, type) in _list)
                 if (V2.Distance(center, point) <= range) covering[type] = covering.GetValueOrDefault(type) + 1;
-            return IsSatisfied(required, covering);
+            return covering;
         }
     }
 }
